Settings declared as whole numbers, times or booleans can become unreadable once they have been stored. Add accepts any value for a declared type, so a Boolean set to 1 or an I64 set to 2.5 is fine until it comes back from storage as text; then reading it throws a FormatException. Reading UI8, I64, Time and Boolean entries should give the same result for number and true/false text as for the number or flag it stands for. Rows already stored should become readable too. Text that reads correctly today must keep its value, and stored data must not change.

Except for Text and Binary entries, the indexer converts each raw value with the Convert method that matches the declared type. The comment above it says that values which went through storage come back as text, and the comment on Add says that the value is not checked against the type. Together these two facts cause the trouble: Convert is generous with real numbers and flags but strict with strings, so the same setting can be readable before it is stored and fail afterwards.

Take a Boolean entry added with the integer 1. While the entry holds that integer, Convert.ToBoolean gives true. As the text "1" it throws a FormatException, because the string overload only knows True and False. An I64 entry added with 2.5 behaves likewise: the double converts to 2, since Convert rounds halves to the even neighbour, while the text "2.5" or "2,5" throws. A flag kept in a UI8 or I64 entry converts to 1 as a bool and throws as "True".

I could make Add or the save path coerce values to the declared type. Coercion in Add would turn a mismatch into an error at a moment when its comment promises none, and coercion on saving would alter what goes into storage. Neither would help rows that already exist. Solving it on the read side covers old and new rows alike and leaves the stored form alone, so that is where I want it.

The piece I need is a small step before Convert: if the raw value is a string, recognise true/false text as a bool and number text as a decimal, then let the existing Convert calls do the rest. With this, "1" becomes the decimal 1 and the Boolean entry reads true; "2,5" becomes 2.5 and the I64 entry reads 2, the same as the double did. Using one helper for UI8, I64, Time and Boolean keeps the rule identical in all four. I choose decimal over double because it holds every Int64 exactly, so a large whole number in text loses no digits on its way through.

Numbers are probably rendered under whatever culture was current at the time, so a decimal comma has to be accepted. The comment on the F64 case already describes turning a comma into a dot and parsing with the invariant culture, and I follow that convention. The consequence is that "1,234" in an I64 entry is read as a fraction and gives 1, where it throws today. I accept that, because plain ToString output has no group separators. F64 has its own handling and stays as it is.

Text that matches neither form goes to Convert untouched. That keeps the FormatException for real rubbish such as "abc", and it keeps the present conversion for a whole number whose minus sign only the current culture understands. Values that are not strings, null included, also pass straight through. Ordinary text such as "42" still reads 42, and "300" in a UI8 entry still ends in an OverflowException. One exception does shift: "300.5" in a UI8 entry now overflows instead of being a format error, which matches what the number 300.5 does.

Some mismatches remain out of reach. If an enum value is stored under its name, the text does not say which enum it came from, so it still fails. The change is also visible to callers who pass text directly: adding the string "1" as a Boolean now reads true, and exponent text such as "1E+3" reads 1000 as an integer, where both throw today. I consider that part of the same rule, since the indexer cannot tell such a string from one that came out of storage.

Tests should add string values and read them through the indexer: "1" and "0" as Boolean, "True" as I64, "2.5" and "2,5" as I64 and Time, and "9223372036854775807" as I64 to pin exactness. They should also hold "abc" to a FormatException and "300" as UI8 to an OverflowException. A round trip through a real store is worth checking as well, because how it renders each value is something I am inferring from the comment.

@@ -43,17 +43,18 @@
         /// <summary>
         /// A missing key throws KeyNotFoundException from the dictionary. Values that went through
         /// storage come back as text, so each case converts the raw value to the type the entry
-        /// declares.
+        /// declares. Whole number, time and boolean entries first pass through _restoreValue, so
+        /// that text reads the same as the number or flag it stands for.
         /// </summary>
         public object this[string key] {
             get {
                 object result;
                 switch (storage[key].Type) {
                     case FieldType.UI8:
-                        result = Convert.ToByte(storage[key].Value);
+                        result = Convert.ToByte(_restoreValue(storage[key].Value));
                         break;
                     case FieldType.I64:
-                        result = Convert.ToInt64(storage[key].Value);
+                        result = Convert.ToInt64(_restoreValue(storage[key].Value));
                         break;
                     case FieldType.F64:
                         // A comma is first turned into a dot and the text is parsed with the
@@ -73,7 +74,7 @@
                         break;
                     // Time entries are returned as Int64, the same way as I64 entries.
                     case FieldType.Time:
-                        result = Convert.ToInt64(storage[key].Value);
+                        result = Convert.ToInt64(_restoreValue(storage[key].Value));
                         break;
                     case FieldType.Text:
                         result = storage[key].Value;
@@ -83,13 +84,37 @@
                         // type, so the getter rejects it as well.
                         throw new Exception("Property Get error: not supported type");
                     case FieldType.Boolean:
-                        result = Convert.ToBoolean(storage[key].Value);
+                        result = Convert.ToBoolean(_restoreValue(storage[key].Value));
                         break;
                     default:
                         throw new Exception("Property Get error: unknown type");
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Turns true/false text into a bool and number text into a decimal, because Convert
+        /// accepts a fraction or a flag as a whole number, and a number as a flag, only when the
+        /// value is not a string. Anything else is returned unchanged and left to Convert.
+        /// </summary>
+        private static object _restoreValue(object raw) {
+            string text = raw as string;
+            if (text == null) {
+                return raw;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag)) {
+                return flag;
+            }
+            // A comma counts as the decimal separator, as it does for F64 entries. Decimal holds
+            // every Int64 exactly, so large whole numbers lose no digits here.
+            decimal number;
+            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return raw;
         }
 
         /// <summary>
